An appearance segment can say how large its box is, but not how its contents are scaled, rotated or shifted when drawn. Callers who need that have to rework the content itself. Let a segment carry an optional six-number transformation matrix, written out with its other entries under the PDF key Matrix. Arrays of another length should be refused, and segments without a matrix must be written as today.

When a segment is finished, juexxs writes two entries through tbnhce, the value from jnhgsi and the bounding box, and then passes the segment and its resources to the document. Nothing in that sequence describes a transformation. The PDF format lets a form dictionary carry a Matrix entry of six numbers that maps the form's own coordinates to the space it is drawn in, with identity assumed when the entry is absent. This object is probably such a form, given its box, resources and AP-style name, so the gap is a missing optional entry and not a fault in what is written now.

I want the matrix to be a settable property that stays null until someone assigns it, and juexxs to write it only when it is there. Writing an explicit identity for every segment would mean the same thing to a reader, but it would change the output of every existing document for no gain. Writing the entry straight from the setter is the other tempting route. I prefer juexxs because the box is already written there, and because a caller can then replace the matrix, or set it back to null, before the segment is finished without leaving a stale entry behind.

Take a segment whose matrix is never set. Today juexxs writes the jmemof and jmeluq entries and calls gwcjxl; with the change the null check fails and exactly the same calls happen in the same order. Now take 0.5, 0, 0, 0.5, 36, 36. Today there is no property to give it to. Afterwards a third entry follows the box, and a point at 100, 200 in the segment's coordinates lands at 86, 136. An array of four numbers throws at assignment with a message asking for six numbers, which is easier to trace than a malformed entry found later by a viewer.

The setter checks only the length. It keeps the caller's array by reference, so changes made to that array before juexxs runs do reach the output, and the comment says so. I leave degenerate matrices such as all zeros alone, since they are well formed even if useless. Clearing the matrix after juexxs has already run would not remove an entry written earlier; a segment is probably finished only once, but that is worth checking. The key is built from its text with the same mumedg constructor that the Name setter uses; mumedg may already hold a shared value for it, in which case that could be used instead.

The converter methods in mumebx that take a segment read its jnhgse, jnhgsf and jnhgsg, none of which change, so they need no update. The file's opening description of juexxs should mention the optional entry. Tests should pin down that an unset matrix produces no Matrix entry, that six numbers come out in the order given, that five or seven are rejected while the earlier value survives, and that assigning null before finishing drops the entry.

@@ -2,7 +2,8 @@
  * Wraps an owning mumeeh and the mumeez document taken from it, holding a five-number bounding
  * box, a name and a resources object that is fetched on demand. The constructor seeds the box and
  * records a value made by mumflo under jmemld. juexxs writes the owner's nmceam value and the box
- * through tbnhce, then hands this object and its resources to the document's gwcjxl.
+ * through tbnhce, plus the optional six-number matrix when one is set, then hands this object and
+ * its resources to the document's gwcjxl.
  */
 using System;
 
@@ -96,10 +97,36 @@
             }
         }
 
+        public float[] Matrix
+        {
+            get
+            {
+                return this.matrix;
+            }
+            set
+            {
+                // Null means that no matrix is written. Otherwise only the length is checked, and
+                // the array is stored by reference.
+                bool flag = value != null && value.Length != 6;
+                if (flag)
+                {
+                    throw new Exception("Matrix must be an array of six numbers");
+                }
+                this.matrix = value;
+            }
+        }
+
         internal void juexxs()
         {
             this.tbnhce(mumedg.jmemof, this.jnhgsi);
             this.tbnhce(mumedg.jmeluq, new mumebq(this.boundingBox));
+            // Without the entry a reader assumes the identity matrix, so an unset matrix is left
+            // out.
+            bool flag = this.matrix != null;
+            if (flag)
+            {
+                this.tbnhce(new mumedg("Matrix"), new mumebq(this.matrix));
+            }
             // jnhgsg is read here, so resources are fetched from the document if nothing has read
             // them yet.
             this.document.gwcjxl(this, this.jnhgsg);
@@ -122,6 +149,8 @@
 
         private float[] boundingBox;
 
+        private float[] matrix;
+
         private mumedg name;
 
         private mumeda resources;
